The mod-list tests repeat the same plumbing in every case. Each one spells out the tab-separated ending of a folder without mod.ini info by hand, repeats the same "exactly one line ends with this" assertion, and the current-folder test swaps the working directory inline. The console and the working directory are restored only when the entry point returns normally, so one failing run can leak a redirected console or a changed directory into the tests that follow. The tests should share this plumbing, always restore process-wide state, and check the beta folder in every listing, not just one.

Today each test in ModListTests drives the program through Run, which swaps Console.Out for a StringWriter, invokes the assembly's entry point, puts the old writer back and splits the captured text into lines. The restore sits on the line straight after the Invoke call. When the entry point throws, reflection wraps the exception in a TargetInvocationException and Console.SetOut(console) never runs. Every later test in the same process then writes into a StringWriter nobody reads. The test runner's own console output is affected too. The current-folder test has the same shape: it saves the directory, sets it to mods, calls Run(), and only then sets it back. An exception there leaves the whole process sitting in a temporary folder that Dispose is about to delete.

The second weakness is repetition in the assertions. The blank-field ending for a folder is written out by hand twice, as "beta\t\t\t\t" and "alpha\t\t\t\t". The explanation that four tabs mean four empty fields sits beside only one of them. Assert.Single(lines, l => l.EndsWith(...)) appears three times. When the column layout changes, a maintainer has to find every literal and count the tabs again.

I want to keep Run's signature and behaviour for its callers and wrap the Invoke in try/finally, so the console is restored on both paths. The split with RemoveEmptyEntries and the comment explaining it stay as they are. Restoring inside finally also keeps the order right: the captured text is read only after the real console is back.

For the working directory I add a RunIn(folder, params args) helper. It saves the current directory, switches to folder, returns Run(args) from inside a try block, and restores the directory in finally. I prefer this to making the test itself use try/finally. The rule that the current directory is process-wide and must always be put back is a property of running the program in a folder, not of one test. Any future test of relative paths would need the same care. The comment that explained the restore in the test body moves onto the helper, where it stays true.

I considered a constructor parameter or a fixture to handle the current directory. But only one test needs it, and xUnit already creates a new instance per test, so a method is the lighter choice. I also considered folding the directory switch into Run with an optional folder argument. That would clash with Run's params array, because a leading String would be ambiguous with the first program argument. A separately named method avoids that.

The blank-field ending becomes a static BlankLine(folder) that returns folder + "\t\t\t\t". The comment about four empty fields goes on it. The repeated assertion becomes AssertListedOnce(lines, ending), which calls Assert.Single with the same EndsWith predicate, so each check stays exactly as strict as before. Nothing is loosened. Assert.Equal on the first line and on the line count stays in place. The 3 in the count check still follows from one path line plus the two folders.

With the helpers in place the cases are cheap to sharpen. The -names test should show not only that alpha's fields are blank, but that beta is still listed with blank fields. A -names path that dropped folders without a mod.ini would otherwise slip through. The current-folder test only checked the path line and alpha. It now also checks beta's blank line, so the no-argument listing is held to the same standard as the explicit-path one.

Two concrete cases show what changes. Say the program throws while listing. Today, in ListsCurrentFolderWithoutArgument, Run() exits through the exception, and both Console.Out and the current directory stay at the test's values: the StringWriter and mods. Dispose then deletes mods while the process is still inside it. With the new lines, Run's finally restores the console, RunIn's finally restores the saved directory, and the exception then reaches xUnit as a plain test failure. In the normal case nothing observable differs. Run(mods, "-names") returns the same lines as before. The alpha line still has to end with "alpha\t\t\t\t", and now a line ending "beta\t\t\t\t" must also appear exactly once.

One edge case: RunIn(mods) with no extra arguments passes an empty array through to Run. That is the same empty String[] that Run() produced before, so the entry point still sees no argument and lists ".\". SetPathAddsOneBackslash and RefreshCountsOnlyRemainingFolders never go through Run, so they are left alone.

I should make sure that no other file builds on this test class. It is an ordinary xUnit class, so probably nothing does. The new helpers are private, and Run keeps its name and shape. The class comment at the top still describes the run accurately, since it says nothing about how the state is restored.

@@ -34,11 +34,49 @@
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
-            // The args array is wrapped in an object[] because Main takes one String[] parameter.
-            typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { args });
-            Console.SetOut(console);
+            try
+            {
+                // The args array is wrapped in an object[] because Main takes one String[] parameter.
+                typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            }
+            finally
+            {
+                // Console output is process-wide, so it is restored even when the run throws.
+                Console.SetOut(console);
+            }
             // RemoveEmptyEntries drops the empty piece that follows the last newline.
             return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Runs the entry point with folder as the current directory. The current directory is
+        /// process-wide, so it is restored right after the run, even when the run throws.
+        /// </summary>
+        private String[] RunIn(String folder, params String[] args)
+        {
+            String current = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(folder);
+            try
+            {
+                return Run(args);
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(current);
+            }
+        }
+
+        /// <summary>
+        /// The ending of the line for a folder listed without mod.ini info: four empty fields.
+        /// </summary>
+        private static String BlankLine(String folder)
+        {
+            return folder + "\t\t\t\t";
+        }
+
+        private static void AssertListedOnce(String[] lines, String ending)
+        {
+            Assert.Single(lines, l => l.EndsWith(ending));
         }
 
         [Fact]
@@ -49,29 +87,27 @@
             Assert.Equal(mods + "\\", lines[0]);
             // One path line plus one line for each of the two folders.
             Assert.Equal(3, lines.Length);
-            Assert.Single(lines, l => l.EndsWith(AlphaLine));
-            // A folder without mod.ini yields four empty fields.
-            Assert.Single(lines, l => l.EndsWith("beta\t\t\t\t"));
+            AssertListedOnce(lines, AlphaLine);
+            AssertListedOnce(lines, BlankLine("beta"));
         }
 
         [Fact]
         public void NamesOptionSkipsModIni()
         {
             // With -names, alpha's fields are blank even though it has a mod.ini.
-            Assert.Single(Run(mods, "-names"), l => l.EndsWith("alpha\t\t\t\t"));
+            String[] lines = Run(mods, "-names");
+            AssertListedOnce(lines, BlankLine("alpha"));
+            AssertListedOnce(lines, BlankLine("beta"));
         }
 
         [Fact]
         public void ListsCurrentFolderWithoutArgument()
         {
-            String current = Directory.GetCurrentDirectory();
-            // The current directory is process-wide, so it is restored right after the run.
-            Directory.SetCurrentDirectory(mods);
-            String[] lines = Run();
-            Directory.SetCurrentDirectory(current);
+            String[] lines = RunIn(mods);
 
             Assert.Equal(".\\", lines[0]);
-            Assert.Single(lines, l => l.EndsWith(AlphaLine));
+            AssertListedOnce(lines, AlphaLine);
+            AssertListedOnce(lines, BlankLine("beta"));
         }
 
         [Fact]
